The start-up read gives up on the version or serial number as soon as part of it has arrived, so one lost reply leaves the value blank for the whole session. It should keep asking, in its existing rounds, for whichever part is still missing, spacing serial requests so replies have time to arrive.

Both values are built from several registers, but the request helpers judge completeness by too few of them. The version helper looks only at 2E, although OnUpdate also waits for 2F. The serial helper sends only while both 7F and 82 are null, although OnUpdate needs all six keys from 7F to 84. Once the first piece lands, the helper goes quiet and the rest is never asked for again.

Take a device where 7F, 80 and 81 hold values and 82, 83 and 84 are still null. Today hValue is set, the combined condition is false, and nothing is sent, so the serial cannot be completed. With the new checks the first group is complete and stays silent, while the second sends the 0x82 command alone. If all six are null, both commands go out as they do now; if all six are present, neither does. For the version, 2E set to "261" with 2F null sends nothing today and will repeat the 0x2E command.

I split the serial check along the two commands that already exist, since they start three registers apart and probably each bring in at least their own three. A single condition over all six keys would be simpler, but it would ask again for a half that has already arrived. A reply may also carry more registers than its own three, in which case the first one could fill 82 by itself; that is why I test 83 and 84 as well. I keep the comparison with null, as the helpers do now, and leave the command bytes alone.

Asking again only helps if a reply can land in between. The serial requests have no pause after them, so I give each the same 20 ms wait the version request has. The cost is a slightly longer run on the request thread while parts are missing. Tests should pin down which commands go out with nothing stored, with only one serial half stored, with only 2E stored, and with everything stored.

@@ -422,10 +422,9 @@
         /// <param name="deviceModel"></param>
         private void ReadVersionNumberReg(DeviceModel deviceModel)
         {
-            // Presence of 2E alone stops further requests, while the version block in OnUpdate
-            // also waits for 2F.
-            var hValue = deviceModel.GetDeviceData("2E");
-            if (hValue == null)
+            // Repeated until both halves have a value, since the version block in OnUpdate needs
+            // 2E and 2F together.
+            if (deviceModel.GetDeviceData("2E") == null || deviceModel.GetDeviceData("2F") == null)
             {
                 //读取版本号
                 deviceModel.SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x2E, 0x00 }, -1);
@@ -439,18 +438,18 @@
         /// <param name="deviceModel"></param>
         private void ReadSerialNumberReg(DeviceModel deviceModel)
         {
-            // Requests stop once either 7F or 82 has a value, since both must be null to send;
-            // OnUpdate still needs all six keys from 7F to 84 before it builds the serial.
-            var hValue = deviceModel.GetDeviceData("7F");
-            var nValue = deviceModel.GetDeviceData("82");
-            if (hValue == null && nValue == null)
+            // OnUpdate needs all six keys from 7F to 84 before it builds the serial, so each half
+            // is requested on its own until its three keys have a value.
+            if (new[] { "7F", "80", "81" }.Any(key => deviceModel.GetDeviceData(key) == null))
             {
                 //读取SN
                 deviceModel.SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x7F, 0x00 }, -1);
-
-                // No pause follows these two requests, so the next round begins at once with
-                // ReadMagType.
+                Thread.Sleep(20);
+            }
+            if (new[] { "82", "83", "84" }.Any(key => deviceModel.GetDeviceData(key) == null))
+            {
                 deviceModel.SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x82, 0x00 }, -1);
+                Thread.Sleep(20);
             }
         }
     }
